A version check cannot be abandoned once it has started. While the update address is slow or unreachable, IsBusy stays true and every new CheckAsync call returns false until the read finally gives up. A user who closes the "check for updates" view, or wants to retry against a corrected address, has to wait that out. The checker should offer a way to cancel the running check. Cancelling should free it at once and report the cancellation through CheckCompleted, marked as cancelled rather than as a real result. Whatever the abandoned read returns later must be ignored.

Today CheckAsync captures the URL, creates an AsyncOperation, stores it in `operation` and queues `Check` on the thread pool. The worker reads the version document, builds a VersionCheckingResult and posts `OnCheckCompleted` back through `PostOperationCompleted`. Only there is `operation` cleared, so `IsBusy` stays true for as long as the read takes. No member ends a check early. A caller stuck behind a hanging request sees CheckAsync return false on every retry.

The read itself runs in the file providers, and nothing in this class can interrupt it. So cancellation here means the checker stops waiting. It reports the cancellation at once, becomes free again, and throws away the worker's result when it eventually arrives. The network call may run to its end in the background. That costs one pooled thread for a while, which is acceptable for an occasional update check.

I am adding a public `CancelAsync()` that returns a bool, mirroring `CheckAsync`. It returns false when nothing is running. Otherwise it clears `operation`, builds a VersionCheckingResult from `applicationService.GetCurrentVersion()`, a null latest version and an `OperationCanceledException`, and raises CheckCompleted with it. Passing a null latest version together with an error is exactly what `Check` already does on failure, so the result type accepts that shape. Existing handlers that inspect the error will treat a cancellation like a failed check, which is the safe reading. Handlers that care can test for `OperationCanceledException`.

The field comment says `operation` is only touched on the thread that started the check, and that rule keeps the field free of locking. CancelAsync writes the field, so it has to honour the same rule, and I state that in its summary and in the field comment. For the same reason CancelAsync raises the event synchronously. It already runs on the thread that handlers expect CheckCompleted on, so there is nothing to marshal.

I considered completing the AsyncOperation inside CancelAsync with `OperationCompleted()` and posting the cancellation through it. That would break the worker. It calls `PostOperationCompleted` unconditionally on the same operation, and doing so after completion throws on a pool thread, which would take the process down. So I leave the operation alone. The worker still posts its completion normally, and the operation completes then. What changes is what happens when that callback runs.

`OnCheckCompleted` now receives the operation the callback belongs to. The posting lambda passes its captured `checkOperation` next to the event args. If that operation is no longer the one in `operation`, the check was cancelled and the callback returns without touching anything. This comparison covers a second case that a plain "cancelled" flag would get wrong. A caller can cancel and then start a fresh check straight away. In that case `operation` holds the new check's AsyncOperation when the old result lands. Without the identity check, the stale callback would clear `operation` and make `IsBusy` false while the new check is still running. It would also publish an outdated result. The handler invocation moves into a small `RaiseCheckCompleted` so both paths raise the event the same way.

I deliberately do not let a cancellation overwrite `LastCheckingResult`. That property answers "what did the last real check find", and replacing a good result with a cancellation would lose information for no benefit. So it keeps the last result that was not cancelled, and stays null if every check so far was cancelled. The event args of the cancellation carry the cancelled result for anyone listening. The property's comment currently says it is null until the first check completes. That becomes slightly false, so I reword it.

A concrete case: CheckAsync is called against an address whose server accepts the connection and never answers. Under the present lines, IsBusy is true and CheckAsync returns false until the request times out inside the provider. CheckCompleted then carries that timeout error. Under the new lines, CancelAsync returns true and CheckCompleted fires immediately. Its result has a null latest version and an `OperationCanceledException` error, IsBusy is false, and a new CheckAsync returns true. When the first read finally fails, its posted callback finds a different or null `operation` and does nothing. LastCheckingResult still holds whatever it held before. A second case: CancelAsync on an idle checker returns false and raises nothing, with no state changed.

Handlers may react to the cancellation event by calling CheckAsync again. That works because `operation` is cleared before the event is raised, matching the order `OnCheckCompleted` already uses. A check that completes normally behaves exactly as before. Its own operation is the current one, so it clears `operation`, sets `LastCheckingResult` and raises the event in the same order as today. Nothing changes for callers that never cancel. The worker is untouched apart from the extra argument in the posting lambda.

The bindings resolve the checker through `ICalmedorVersionChecker` as a singleton, so most consumers hold the interface. The interface lives in its own file and probably needs a matching `CancelAsync` declaration before they can reach the method without a cast. That declaration falls outside this class. Here I only add the method to the implementation, with the class summary mentioning that a check can be cancelled.

Tests should pin down several things, all with a file provider or address that blocks, so the worker stays busy. CancelAsync returns false when idle. It returns true while busy, raises CheckCompleted exactly once with an `OperationCanceledException` error, and leaves IsBusy false. When the blocked read is released, no second event is raised and LastCheckingResult is unchanged. One more test: cancel, immediately start a second check, release the first read, and assert that IsBusy is still true until the second check reports.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the version document at the configured update address on a worker thread, and raises
-    /// CheckCompleted on the thread that started the check.
+    /// CheckCompleted on the thread that started the check. A running check can be cancelled from
+    /// that same thread.
     /// </summary>
     internal class CalmedorVersionChecker : ICalmedorVersionChecker
     {
@@ -17,7 +18,8 @@
         private readonly IApplicationService applicationService;
 
         /// <summary>
-        /// Set while a check runs, and only touched on the thread that started it.
+        /// Set while a check is awaited, and cleared when it completes or is cancelled. Only touched on
+        /// the thread that started the check, so CancelAsync has to be called on that thread as well.
         /// </summary>
         private AsyncOperation operation;
 
@@ -43,13 +45,17 @@
             get { return configurationManager.CalmedorConfig.Update.Url; }
         }
 
+        /// <summary>
+        /// Becomes false as soon as a check completes or is cancelled.
+        /// </summary>
         public bool IsBusy
         {
             get { return operation != null; }
         }
 
         /// <summary>
-        /// Null until the first check completes.
+        /// Null until the first check that is not cancelled completes. A cancellation leaves it as it
+        /// was.
         /// </summary>
         public VersionCheckingResult LastCheckingResult { get; private set; }
 
@@ -63,6 +69,24 @@
             operation = checkOperation;
 
             ThreadPool.QueueUserWorkItem(state => Check(checkOperation, url));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running check and raises CheckCompleted at once, with a result whose
+        /// error is an OperationCanceledException. Must be called on the thread that started the check.
+        /// The read itself cannot be interrupted; its outcome is dropped when it arrives.
+        /// </summary>
+        /// <returns>False if no check is running.</returns>
+        public bool CancelAsync()
+        {
+            if (!IsBusy)
+                return false;
+
+            operation = null;
+
+            var result = new VersionCheckingResult(applicationService.GetCurrentVersion(), null, new OperationCanceledException("The version check was cancelled."));
+            RaiseCheckCompleted(new CheckCompletedEventArgs(result));
             return true;
         }
 
@@ -85,14 +109,24 @@
             }
 
             var result = new VersionCheckingResult(applicationService.GetCurrentVersion(), latestVersion, error);
-            checkOperation.PostOperationCompleted(state => OnCheckCompleted((CheckCompletedEventArgs)state), new CheckCompletedEventArgs(result));
+            checkOperation.PostOperationCompleted(state => OnCheckCompleted(checkOperation, (CheckCompletedEventArgs)state), new CheckCompletedEventArgs(result));
         }
 
-        private void OnCheckCompleted(CheckCompletedEventArgs e)
+        private void OnCheckCompleted(AsyncOperation checkOperation, CheckCompletedEventArgs e)
         {
+            // A cancelled check has already reported; its late result is dropped so that it neither
+            // ends a check started after the cancellation nor replaces LastCheckingResult.
+            if (checkOperation != operation)
+                return;
+
             operation = null;
             LastCheckingResult = e.Result;
 
+            RaiseCheckCompleted(e);
+        }
+
+        private void RaiseCheckCompleted(CheckCompletedEventArgs e)
+        {
             EventHandler<CheckCompletedEventArgs> handler = CheckCompleted;
             if (handler != null)
                 handler(this, e);
